The live-mic WebSocket tests can only send frames shorter than 126 bytes, because the frame-writing helper always packs the payload length into the 7-bit field. A browser streaming microphone PCM sends chunks far larger than that, which use the extended length forms of the frame header. So the path real clients depend on, reading a 16-bit extended length and staying in step for the next frame, has no coverage. Please let the tests send frames of any size and add a case where a large PCM frame and a following small one both arrive intact.

The WebSocket test opens a raw socket, sends the upgrade request by hand, checks the 101 response and the accept hash, then writes masked binary frames with the private frame-writing helper. That helper builds its second header byte as the mask bit ORed with the payload length. Its own comment notes that this means payloads must stay under 126 bytes. The only payloads used today are four and two bytes long. So the suite never sends a frame whose length needs the extended header, although this is the normal case for microphone audio. A few hundred milliseconds of 16 kHz 16-bit mono is already thousands of bytes.

Whether the server reads the extended length correctly matters more than a single frame's content suggests. If it mishandles the 126 marker, it takes the wrong number of payload bytes. Every later byte on the connection is then parsed as garbage headers, and the live announcement breaks after the first chunk. A test should pin down two things. First, a frame past the 7-bit limit reaches LiveMicPcmReceived byte for byte. Second, a short frame written straight after it still arrives intact, which only happens if the server consumed exactly the announced length.

I am teaching the helper the two extended forms instead of writing one large frame by hand inside the new test. The helper is where the framing rules already live, and its comment already names the limit as a shortcoming. When the length is under 126, the header stays exactly as it is now, so the existing test sends byte-identical frames. From 126 up to 65535, the second byte becomes the mask bit with 126, followed by the length as two big-endian bytes. Above that it becomes 127 followed by eight big-endian bytes. I include the 64-bit form so the helper has no hidden size ceiling, but the new test only exercises the 16-bit form. A multi-megabyte frame would probably run into some server-side chunk limit and say more about that limit than about framing. The masking loop and the mask key stay the same.

Take a 1000-byte payload. Under the present helper, the second byte would be 0x80 | 1000. That truncates to 0xE8, a 7-bit length of 104, so the server would read a 104-byte frame and treat the remaining 896 bytes as the next headers. With the new helper, the header bytes are 0x82, 0xFE, 0x03, 0xE8, then the four mask bytes and the 1000 masked bytes. For the existing four-byte payload 5, 0, 6, 0, both versions give 0x82, 0x84 and then the mask. The older test is unaffected.

The new test needs its own handshake, and copying the long request string a second time would make the two copies drift. I move that request into a small helper that takes the path with its query and the key, and the existing test builds its request through it. The produced bytes are the same as before, and that test keeps its own 101 and accept-hash assertions. The new test uses a different client id, ws2, and a different 16-byte key. It only checks for the 101 status, since the accept value is already covered.

The large payload follows the pattern the range test uses: byte i holds i truncated to a byte. A slice taken from the wrong offset or a dropped byte would then fail the comparison instead of passing by accident. The follow-up frame is 8, 0, 9, 0, which no part of the big payload could be mistaken for at that position.

Frames are handled on a server thread, so the test polls with WaitFor until two PCM buffers have arrived, then compares both while holding the lock on the list. At the end it sends /live_mic_http_stop so the session ends the same way the other WebSocket test ends it, and the host's disposal does the rest.

The file header still describes the helpers accurately: masked frames are what they write. Only the comment about the 126-byte limit becomes false, and I replace it with one describing the three length forms.

@@ -396,7 +396,7 @@
                     // The handshake key is base64 of 16 bytes, the nonce length the WebSocket
                     // handshake expects.
                     string key = Convert.ToBase64String(Encoding.ASCII.GetBytes("0123456789abcdef"));
-                    byte[] req = Encoding.ASCII.GetBytes("GET /live_mic_ws?rate=16000&cid=ws1 HTTP/1.1\r\nHost: 127.0.0.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: " + key + "\r\nSec-WebSocket-Version: 13\r\n\r\n");
+                    byte[] req = UpgradeRequest("/live_mic_ws?rate=16000&cid=ws1", key);
                     ns.Write(req, 0, req.Length);
                     string head = ReadHead(ns);
                     Assert.StartsWith("HTTP/1.1 101", head);
@@ -428,6 +428,40 @@
         }
 
         [Fact]
+        public void LiveMicOverWebSocket_AFrameWithAnExtendedLengthArrivesWhole()
+        {
+            using (var host = new PortalHost())
+            {
+                var pcm = new List<byte[]>();
+                host.Server.LiveMicPcmReceived += b => { lock (pcm) pcm.Add(b); };
+
+                using (var client = new TcpClient("127.0.0.1", host.Port))
+                {
+                    client.ReceiveTimeout = 5000;
+                    NetworkStream ns = client.GetStream();
+                    byte[] req = UpgradeRequest("/live_mic_ws?rate=16000&cid=ws2", Convert.ToBase64String(Encoding.ASCII.GetBytes("fedcba9876543210")));
+                    ns.Write(req, 0, req.Length);
+                    Assert.StartsWith("HTTP/1.1 101", ReadHead(ns));
+
+                    // 1000 bytes is past the 7-bit limit, so the frame carries a 16-bit length;
+                    // the short frame sent right after only arrives intact if the server read
+                    // exactly that many payload bytes.
+                    byte[] big = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+                    WriteFrame(ns, 2, big);
+                    WriteFrame(ns, 2, new byte[] { 8, 0, 9, 0 });
+                    Assert.True(WaitFor(() => { lock (pcm) return pcm.Count == 2; }));
+                    lock (pcm)
+                    {
+                        Assert.Equal(big, pcm[0]);
+                        Assert.Equal(new byte[] { 8, 0, 9, 0 }, pcm[1]);
+                    }
+
+                    host.Get("/live_mic_http_stop");
+                }
+            }
+        }
+
+        [Fact]
         public void Https_WithTheTestCertificate_ServesStatus()
         {
             using (var host = new PortalHost())
@@ -480,8 +514,22 @@
         {
             byte[] mask = { 0x11, 0x22, 0x33, 0x44 };
             // The first byte sets the final-frame bit with the opcode; the second sets the mask
-            // bit with a 7-bit length, so payloads must stay under 126 bytes.
-            var frame = new List<byte> { (byte)(0x80 | opcode), (byte)(0x80 | payload.Length) };
+            // bit with a 7-bit length, or with 126 or 127 to announce a 16-bit or 64-bit
+            // big-endian length in the bytes that follow.
+            var frame = new List<byte> { (byte)(0x80 | opcode) };
+            if (payload.Length < 126)
+                frame.Add((byte)(0x80 | payload.Length));
+            else if (payload.Length <= 0xFFFF)
+            {
+                frame.Add((byte)(0x80 | 126));
+                frame.Add((byte)(payload.Length >> 8));
+                frame.Add((byte)payload.Length);
+            }
+            else
+            {
+                frame.Add((byte)(0x80 | 127));
+                for (int shift = 56; shift >= 0; shift -= 8) frame.Add((byte)((long)payload.Length >> shift));
+            }
             frame.AddRange(mask);
             // Each payload byte is XORed with the mask byte at its index modulo 4, as clients must
             // mask frames sent to a server.
@@ -497,5 +545,11 @@
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(30);
             return condition();
         }
+
+        /// <summary>The upgrade request a browser sends to open a WebSocket on the given path.</summary>
+        private static byte[] UpgradeRequest(string pathAndQuery, string key)
+        {
+            return Encoding.ASCII.GetBytes("GET " + pathAndQuery + " HTTP/1.1\r\nHost: 127.0.0.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: " + key + "\r\nSec-WebSocket-Version: 13\r\n\r\n");
+        }
     }
 }
